Heading styles imitate CSS but only partly accept CSS notation. Padding must be exactly two or four bare integers separated by single spaces, so "10", "5 10 15", "5  10" and "4px 8px" are all rejected and give no padding. Colours cannot be written as rgb(r, g, b). Fractional font sizes like "12.5px" depend on the server's culture. Padding should take one to four values in CSS shorthand, with any spacing and an optional px unit, and an empty setting should quietly mean no padding. Colours should accept rgb(), and sizes and padding should read the same on every server.

The store builds each heading style from configuration strings, and three of those strings are meant to look like CSS: padding follows the top, right, bottom, left order, font sizes may end in "px", and colours may be "#RRGGBB". The parsing behind them follows CSS only partway, and a setting written the way a web author would write it often falls back to a default and leaves a line in the configuration error list.

Padding is the worst case. getPadding splits on a single space with `Split(' ')` and then takes only two branches: four entries parsed one by one, or two entries for vertical and horizontal. Anything else goes to the else branch and logs "Incorrect padding format, should be 2 or 4 ints". So "10" gives one entry, an error, and zero padding. "5 10 15" gives three entries and the same result. "5  10" with a double space also gives three entries, because of the empty string between the spaces. An empty setting gives one empty entry and is reported too. The comment above the split says this outright. In the two-value branch, a unit such as "4px 8px" makes `Int32.Parse` throw into the outer catch, so the whole padding becomes zero.

Colours accept only a leading "#" for ColorTranslator.FromHtml, and every other string goes to Color.FromName. A setting like "rgb(255, 0, 0)" is not a known colour name, so getForeColor throws its own ArgumentException, falls back to black and logs "Foreground colour error, using black.". getBackgroundColor does the same with white.

Font sizes go through `Single.Parse(size)` with no format provider, which means the thread's current culture. Under a culture whose decimal separator is a comma, "12.5" is not read as twelve and a half. It probably comes out as 125, because '.' is then a group separator, or it fails. The same configuration file can then render differently depending on which server it is deployed to. The "px" check is also case-sensitive, so "18PX" fails.

I want padding to follow the CSS shorthand exactly. One value sets all four sides. Two set top and bottom, then right and left. Three set top, then right and left, then bottom. Four are top, right, bottom, left. Entries may be separated by any run of spaces or tabs, and each may carry a "px" unit. Splitting with a separator array and StringSplitOptions.RemoveEmptyEntries takes care of runs of whitespace and of the empty setting in one step. An empty setting then yields zero entries and means no padding, without an error. That matches how the font size and font style readers already treat an empty value as "use the default", and it keeps the error page free of noise for styles that simply have no padding. More than four entries is still an error and keeps the all-zero default. Its message now reads "should be 1 to 4 ints" so that it matches the new rule.

Each entry is parsed on its own, so one bad entry becomes 0 while the others still apply, and each one logs the same "Padding error, using default. Error was '...'" line as today. This is the rule the four-value branch already followed, and now every count follows it. There is one difference in the two-value case. Today "x 5" throws before anything is assigned and leaves all zeros. Afterwards top and bottom are 0 and right and left are 5. That follows the same per-entry rule, and I think it is the better behaviour. The values are gathered into an array first and then mapped onto the result by a switch on the count. The four-value case copies with Array.Copy. Zero entries match no case, so the cloned default stays untouched. I deliberately give the four-value mapping a `case 4` rather than a `default`, because Array.Copy of a zero-length array asking for four elements would throw.

For the unit I add one small helper that strips a trailing unit, ignoring case and any space before it. Both font sizes and padding entries use it with a single "px" constant, so the unit is spelled once. A value that is only the unit is returned whole, so a bare "px" still fails to parse and gives the default, as the old comment promised. Numbers are parsed with CultureInfo.InvariantCulture, which needs System.Globalization. I use the Single.Parse and Int32.Parse overloads that take only a format provider, so the number styles stay what they are today. Only the culture changes, which keeps en-US servers reading exactly what they read now.

For colours I add an rgb() branch between the "#" branch and the colour-name branch in both getters. It is taken when the setting starts with "rgb(" in any case. A static helper checks for the closing bracket, splits the inside on commas, requires exactly three parts, trims each one, parses it invariantly and rejects anything outside 0 to 255 with a FormatException. Because it throws, the existing catch in each getter still supplies the fallback colour and the existing message prefix, so error texts for bad colours keep their shape. The shortest matching string, "rgb()", reaches the helper as an empty inner part. It splits into one entry and is rejected, so no Substring call can go out of range. I considered folding the two colour getters into one shared routine, but only the dispatch gains a branch, and keeping each getter's fallback and message literal where it is keeps this change narrow. I also correct the comment in getForeColor, which claims anything that is not "#RRGGBB" is a colour name.

The new separator array is a static readonly field, and that needs care. The singleton `Instance` is a static field initializer that runs the constructor, and that constructor calls getPadding. Static initializers run in textual order. I therefore declare the array in the constants region, which comes before `Instance`, and add a comment there so nobody moves it below and gets a null separator list on first use.

Some examples. Padding "10" today gives 0, 0, 0, 0 and logs "Was 1 ints." and afterwards gives 10 on every side with no error. "5  10" today gives zeros and logs "Was 3 ints." and afterwards gives top 5, right 10, bottom 5, left 10. "4px 8px" today gives zeros and a parse error, and afterwards gives 4, 8, 4, 8. "1 2 3" afterwards gives top 1, right 2, bottom 3, left 2. A foreground of "rgb(255, 0, 0)" today gives black and an error, and afterwards gives pure red. "rgb(300, 0, 0)" still gives black and logs the out-of-range component. A font size of "12.5px" gives 12.5 on every server.

What stays put: the four-element array loadStyle reads is still top, right, bottom, left, and its comment stays true. "#" colours, colour names, font names and font styles are untouched. The error list is still a list of strings. The HTTP handler prints the count of ConfigErrors and each entry on the check page, so the only visible changes there are the fewer spurious entries and the reworded padding-format message.

Tests should pin the shorthand mapping for one, two, three and four values. They should also cover tabs and repeated spaces, "px" in either case on each entry, an empty setting giving zeros with no error, five values giving zeros with one error, and a single bad entry zeroing only its own sides. For colours they should cover valid rgb() in mixed case, wrong component counts, a missing bracket and out-of-range components. Font size parsing should be run under a culture with a comma decimal separator to confirm "12.5px" reads as 12.5.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using RenmeRen.DynamicHeadings.Configuration;
 using RenmeRen.DynamicHeadings.Model;
@@ -20,6 +21,10 @@
         private const float _defaultFontSize = 12f;
         private const FontStyle _defaultFontStyle = FontStyle.Regular;
         private const string _defaultStyleName = "default";
+        // Unit accepted at the end of font sizes and padding values. It is read as a plain number.
+        private const string _pixelUnit = "px";
+        // Declared before Instance so it is already set when the constructor reads padding.
+        private static readonly char[] _paddingSeparators = new char[] { ' ', '\t' };
         #endregion
 
         #region static stuff
@@ -207,16 +212,13 @@
             float fontSize = _defaultFontSize;
             if (fontSizeSetting != String.Empty)
             {
-                string size = fontSizeSetting;
-                // "18px" becomes 18 and "12.5px" becomes 12.5. A bare "px" is left whole, fails to
-                // parse and gives the default.
-                if (fontSizeSetting.EndsWith("px") && fontSizeSetting.Length > 2)
-                {
-                    size = fontSizeSetting.Substring(0, fontSizeSetting.Length - 2);
-                }
+                // "18px" becomes 18 and "12.5px" becomes 12.5, with '.' as the decimal point
+                // whatever the server culture. A bare "px" is left whole, fails to parse and gives
+                // the default.
+                string size = stripUnit(fontSizeSetting, _pixelUnit);
                 try
                 {
-                    fontSize = Single.Parse(size);
+                    fontSize = Single.Parse(size, CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
@@ -250,12 +252,16 @@
             Color result = System.Drawing.Color.Black;
             try
             {
-                // "#RRGGBB" goes through ColorTranslator.FromHtml, anything else is a colour name.
-                // An unknown name is thrown into the catch so it falls back to black and is
-                // logged.
+                // "#RRGGBB" goes through ColorTranslator.FromHtml, "rgb(r, g, b)" is read as three
+                // numbers from 0 to 255, anything else is a colour name. An unknown name or a bad
+                // rgb value is thrown into the catch so it falls back to black and is logged.
                 if (foreColorSetting.StartsWith("#"))
                 {
                     result = System.Drawing.ColorTranslator.FromHtml(foreColorSetting);
+                }
+                else if (foreColorSetting.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = parseRgb(foreColorSetting);
                 }
                 else
                 {
@@ -286,6 +292,10 @@
                 {
                     result = System.Drawing.ColorTranslator.FromHtml(backgroundColorSetting);
                 }
+                else if (backgroundColorSetting.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = parseRgb(backgroundColorSetting);
+                }
                 else
                 {
                     result = Color.FromName(backgroundColorSetting);
@@ -304,47 +314,94 @@
         }
 
         /// <summary>
+        /// Reads "rgb(r, g, b)" with three whole numbers from 0 to 255. Anything else throws, so the
+        /// colour getters fall back and log it.
+        /// </summary>
+        private static Color parseRgb(string setting)
+        {
+            if (!setting.EndsWith(")"))
+            {
+                throw new FormatException(String.Format("Missing ')' in colour '{0}'.", setting));
+            }
+            string[] parts = setting.Substring(4, setting.Length - 5).Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException(String.Format("Colour '{0}' needs three components.", setting));
+            }
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                values[i] = Int32.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+                if (values[i] < 0 || values[i] > 255)
+                {
+                    throw new FormatException(String.Format("Colour component {0} is outside 0 to 255.", values[i]));
+                }
+            }
+            return Color.FromArgb(values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Removes a trailing unit such as "px", in any case and with or without a space before it.
+        /// A value that is only the unit is returned whole so that it fails to parse.
+        /// </summary>
+        private static string stripUnit(string setting, string unit)
+        {
+            if (setting.Length > unit.Length && setting.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return setting.Substring(0, setting.Length - unit.Length).TrimEnd();
+            }
+            return setting;
+        }
+
+        /// <summary>
         /// Four zeros. It is cloned for each call so no result shares this array.
         /// </summary>
         int[] _defaultPadding = new int[4]; 
         private int[] getPadding(string paddingSetting)
         {
             int[] result = (int[])_defaultPadding.Clone();
-            try
-            {
-                // Values must be separated by single spaces. "5  10" splits into three entries,
-                // and an empty setting into one, and both are reported as format errors.
-                string[] padding = paddingSetting.Split(' ');
-                // CSS order: top, right, bottom, left. A bad entry becomes 0 on its own while the
-                // others still apply.
-                if (padding.Length == 4)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        try
-                        {
-                            result[i] = Int32.Parse(padding[i]);
-                        }
-                        catch (Exception e)
-                        {
-                            result[i] = 0;
-                            _errors.Add(String.Format("Padding error, using default. Error was '{0}'", e.Message));
-                        }
-                    }
-                }
-                else if(padding.Length == 2)
-                {
-                    result[0] = result[2] = Int32.Parse (padding[0]);
-                    result[1] = result [3] = Int32.Parse(padding[1]);
-                }
-                else
-                {
-                    _errors.Add(String.Format("Padding error, using default. Incorrect padding format, should be 2 or 4 ints. Was {0} ints. ", padding.Length));
-                }
-            }
-            catch (Exception ex)
-            {
-                _errors.Add(String.Format("Padding error, using default. Error was '{0}'", ex.Message));
+            // Values may be separated by any run of spaces or tabs, and each may carry a "px" unit.
+            // An empty setting means no padding and is not reported.
+            string[] padding = paddingSetting.Split(_paddingSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (padding.Length > 4)
+            {
+                _errors.Add(String.Format("Padding error, using default. Incorrect padding format, should be 1 to 4 ints. Was {0} ints. ", padding.Length));
+                return result;
+            }
+            // A bad entry becomes 0 on its own while the others still apply.
+            int[] values = new int[padding.Length];
+            for (int i = 0; i < padding.Length; i++)
+            {
+                try
+                {
+                    values[i] = Int32.Parse(stripUnit(padding[i], _pixelUnit), CultureInfo.InvariantCulture);
+                }
+                catch (Exception e)
+                {
+                    values[i] = 0;
+                    _errors.Add(String.Format("Padding error, using default. Error was '{0}'", e.Message));
+                }
+            }
+            // CSS shorthand: one value sets every side; two are top and bottom, then right and left;
+            // three are top, then right and left, then bottom; four are top, right, bottom, left.
+            // Nothing given leaves every side at 0.
+            switch (values.Length)
+            {
+                case 1:
+                    result[0] = result[1] = result[2] = result[3] = values[0];
+                    break;
+                case 2:
+                    result[0] = result[2] = values[0];
+                    result[1] = result[3] = values[1];
+                    break;
+                case 3:
+                    result[0] = values[0];
+                    result[1] = result[3] = values[1];
+                    result[2] = values[2];
+                    break;
+                case 4:
+                    Array.Copy(values, result, 4);
+                    break;
             }
             return result;
         }
